When verifying or deleting a fingerprint, the sensor code hides two different failures behind a plain "Biometria não identificada" message, or behind a reported success. This happens when no templates are stored locally yet, and when every stored template fails to compare. Operators can't tell a bad finger from a missing load or a broken template file. The messages should name the real cause, and a deletion that removed nothing because of errors must not report success.

VerifyFinger captures one template, reads the local list and calls MatchTemplate for each stored key inside a bare `catch{ }`. If xRetorno is still empty after the loop, it throws an ExceptionDispositivoControlId with "Biometria não identificada". That message is right when the finger simply matches nothing. It is also what the user gets when the list is empty, for example before any load has run. And it is what they get when every MatchTemplate call throws, for example because the stored keys are corrupt. In all three cases the caller hears the same thing, so the operator keeps asking the person to touch the sensor again, when the real fix is to run a load or repair the file.

DeleteFinger has the same blind spot, with a worse result. Its loop also swallows every comparison error. When nothing is collected, the `if (xListFileToDelete.Count > 0)` block is skipped and the method returns normally. In DELETAR mode the finger thread then raises OnSucesso even though no link was deleted and the file is untouched. I could drop the catches and let the first error escape. But that would abort a verification over one bad entry while the other entries might still match, and that tolerance looks deliberate. So I keep skipping single failures. I only count them and remember the first message, and I speak up when the failures explain the empty result.

In VerifyFinger, an empty list now throws right away with a message asking for a load. If no key matched and the number of failed comparisons equals the list size, the exception says the finger could not be compared with any of the N stored templates and appends the first error text. Any other miss keeps "Biometria não identificada" unchanged. In DeleteFinger, no match plus at least one failed comparison throws a device exception with the first error. No match and no failures keeps the present silent behaviour, and the comment about that case gets the new condition. Every new exception is still an ExceptionDispositivoControlId, and it carries no timeout code. The finger thread's existing handler probably turns these into ERROR_INLINE callbacks, so callers get no new callback type. The doc comment on VerifyFinger has to describe the new outcomes.

Take three stored keys where each MatchTemplate throws "Template inválido". Today the caller gets "Biometria não identificada". Afterwards it gets "Não foi possível comparar a biometria com nenhuma das 3 cadastradas: Template inválido". With an empty file, today's message is again "Biometria não identificada". Afterwards it is "Nenhuma biometria cadastrada localmente. Realize a carga das biometrias." Three keys where one matches and two throw still return the matching key.

Tests should cover four cases: an empty local list, all comparisons throwing, a partial failure that still matches, and a deletion whose comparisons all fail, which must throw instead of completing silently. The only change callers can see is the new message text for these cases, plus the deletion failure that no longer reports success.

@@ -551,8 +551,10 @@
     /// <summary>
     /// Captures one template and compares it with every stored key. The loop does not stop at a
     /// match, so the last match wins: if keys A, B and C are stored and B and C match, C is
-    /// returned. Match errors on one entry are ignored. If nothing matches, the method throws a
-    /// device exception, which ReadFinger reports through OnCallback.
+    /// returned. A match error on one entry is skipped, but when the local list is empty or every
+    /// comparison fails, the device exception says so instead of reporting an unidentified finger.
+    /// If nothing matches, the method throws a device exception, which ReadFinger reports through
+    /// OnCallback.
     /// </summary>
     private string VerifyFinger()
     {
@@ -564,6 +566,13 @@
 
         List<BiometriaFileJson> xListBio = ReadBiometriasFile(Enum.GetName(typeof(Dispositivo), Dispositivo.ControlId));
 
+        if (xListBio.Count == 0)
+        {
+          throw new ExceptionDispositivoControlId("Nenhuma biometria cadastrada localmente. Realize a carga das biometrias.");
+        }
+
+        int xFalhasComparacao = 0;
+        string xPrimeiraFalha = string.Empty;
         foreach (BiometriaFileJson xBioJson in xListBio)
         {
           try
@@ -573,11 +582,19 @@
             {
               xRetorno = xBioJson.Chave;
             }
-          }catch{ }
+          }
+          catch (Exception ex)
+          {
+            xFalhasComparacao++;
+            if (string.IsNullOrEmpty(xPrimeiraFalha))
+              xPrimeiraFalha = ex.Message;
+          }
         }
 
         if (string.IsNullOrEmpty(xRetorno))
         {
+          if (xFalhasComparacao == xListBio.Count)
+            throw new ExceptionDispositivoControlId(string.Format("Não foi possível comparar a biometria com nenhuma das {0} cadastradas: {1}", xListBio.Count, xPrimeiraFalha));
           throw new ExceptionDispositivoControlId("Biometria não identificada");
         }
       }
@@ -642,6 +659,8 @@
       {
         List<BiometriaFileJson> xListBio = ReadBiometriasFile(Enum.GetName(typeof(Dispositivo), Dispositivo.ControlId));
         List<string> xListFileToDelete = new List<string>();
+        int xFalhasComparacao = 0;
+        string xPrimeiraFalha = string.Empty;
         foreach (BiometriaFileJson xBioJson in xListBio)
         {
           try
@@ -651,7 +670,12 @@
               xListFileToDelete.Add(xBioJson.Chave);
             }
           }
-          catch (Exception) { }
+          catch (Exception ex)
+          {
+            xFalhasComparacao++;
+            if (string.IsNullOrEmpty(xPrimeiraFalha))
+              xPrimeiraFalha = ex.Message;
+          }
         }
 
         foreach (var item in xListFileToDelete)
@@ -659,7 +683,12 @@
           xListBio.RemoveAll(x => x.Chave == item);
         }
 
-        // With no match, neither the API nor the local file is touched.
+        // With no match, neither the API nor the local file is touched. If comparisons failed,
+        // the deletion is reported as an error instead of finishing silently.
+        if (xListFileToDelete.Count == 0 && xFalhasComparacao > 0)
+        {
+          throw new ExceptionDispositivoControlId("Nenhuma biometria foi removida: " + xPrimeiraFalha);
+        }
         if (xListFileToDelete.Count > 0)
         {
           foreach (var item in xListFileToDelete)
